When the product's Windows service is stopped on a machine whose .NET Framework 2.0 lacks Service Pack 2, the tray still starts silently. The user gets no hint why tray features then misbehave. The first instance should warn about this and still start normally.

The file already has a private helper, ServiceAndSPCheck, that detects this exact situation. It finds the service by name and checks whether it is stopped. It then reads the SP value under the .NET 2.0 setup key and returns false when that value is below 2. Nothing in Main calls it, so the condition is never reported. In the default branch of the DComOperation switch, the first instance goes straight to appContext.StartApplication() and Application.Run.

I want to run the check only in the first-instance path, just before StartApplication. If it fails, the tray writes a Trace line in the existing "[Tray::Startup]" style and shows a warning MessageBox. After that the tray starts as before. I am not aborting startup. The tray may still be useful, and refusing to run would be a bigger change in behaviour than a warning. The register and unregister paths stay untouched, because they run unattended and should never block on a dialog. A second instance also stays silent, since the first instance has already warned. For the caption I use Application.ProductName rather than a hard-coded name.

Once the helper is actually called, one weakness in it matters. `(int) net.GetValue("SP")` unboxes straight away. If the key exists but the SP value is missing, GetValue returns null and the cast throws. A non-integer value would also throw. The helper's comment promises that a missing key gives true, and a missing value should behave the same way rather than crash startup. I will read the value into an object first and compare only when it is an int. I will also extend the comment to cover a missing or non-integer value.

Examples: with the service stopped and SP = 1, today the tray starts with no message. Afterwards it traces, shows the warning, then starts. With the service stopped, the key present and no SP value, calling the helper today would throw a NullReferenceException. Afterwards it returns true and no warning appears. With the service running, nothing changes in either version. A test should pin down that a false result still leads to StartApplication.

@@ -52,6 +52,16 @@
                     default:
                         if (appContext.IsFirstInstance())
                         {
+                            // Warn, but still start, when the service is stopped on a machine
+                            // without .NET 2.0 SP2.
+                            if (!ServiceAndSPCheck())
+                            {
+                                Trace.WriteLine("[Tray::Startup] Service stopped and .NET 2.0 SP2 not installed.");
+                                MessageBox.Show(
+                                    "The background service is not running and .NET Framework 2.0 Service Pack 2 is not installed. " +
+                                    "Some tray features may not work until the service pack is installed.",
+                                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
                             appContext.StartApplication();
                             Application.Run( appContext);
                         }
@@ -83,8 +93,8 @@
                       });
 
             // Gives false only when the named service exists and is stopped, and the .NET 2.0
-            // setup key reports a service pack below 2. A missing service, a running one or a
-            // missing key all give true.
+            // setup key reports a service pack below 2. A missing service, a running one, a
+            // missing key or a missing or non-integer SP value all give true.
             if (service != null && service.Status == ServiceControllerStatus.Stopped)
             {
                 Microsoft.Win32.RegistryKey net =
@@ -92,8 +102,8 @@
                         @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v2.0.50727");
                 if (net != null)
                 {
-                    int sp = (int) net.GetValue("SP");
-                    if (sp < 2)
+                    object sp = net.GetValue("SP");
+                    if (sp is int && (int) sp < 2)
                         return false;
                 }
             }
